Notification types are passed around as bare strings. The documentation says a notice can be `INFO` or `ERROR`, but any text is accepted. A typo such as "Error" or "WARN" goes straight onto the desktop app's `/notify` command line, and nobody notices until a notice looks wrong. Callers should be able to choose the kind of notice from a fixed, compiler-checked set. That set must map to exactly the words the desktop app expects today. Existing calls with a type string must keep working unchanged.

Today the three-argument `Show(string type, string title, string message)` puts `type` into the `Arguments` of the hidden desktop-app process. It goes in as the third quoted value after the escaped title and message. Only the title and message pass through `Uri.EscapeDataString`; the type is used verbatim. The doc comment is the only thing that limits it to `INFO` or `ERROR`, and even the two-argument overload hard-codes the literal "INFO". The risk is not a crash. A misspelled or wrongly cased type produces a command line the desktop app probably does not recognise, and the mistake surfaces far from where it was made.

I want a small enum, `NotificationType`, with `Info` and `Error`, plus an overload of `Show` that takes it. The enum holds only the two values the doc comment already allows, so the wire format stays the same. One private helper turns the enum into "INFO" or "ERROR", and that is the only place those words are written down. The two-argument `Show(title, message)` then calls the enum overload with `NotificationType.Info`. That path produces exactly the command line it produces today.

I could instead check the string in the existing overload and reject or normalise anything unknown. That would change what current callers get: today an odd string is passed through silently, and a check would turn it into a refusal or a rewrite. It would also still leave the mistake to run time. An enum overload makes the safe path the easy one and leaves the string overload untouched for any caller that depends on it. Its doc comment gets a pointer to the typed overload, so new code is nudged the right way.

The enum is `internal`, like the class, so it adds nothing to any public surface. The mapping helper needs a fallback for values outside the enum, such as a cast integer. A `switch` with `Error` going to "ERROR" and everything else to "INFO" keeps that fallback harmless. It matches the present default, where the short overload always means an info notice.

Here is a worked example. Say a caller wants an error with title "Sync failed" and message "Disk full". Today they must remember to write `Show("ERROR", "Sync failed", "Disk full")`. The arguments become `/notify "Sync%20failed" "Disk%20full" "ERROR"`. Writing "Error" instead would silently yield `... "Error"`. With the change, `Show(NotificationType.Error, "Sync failed", "Disk full")` yields the identical `... "ERROR"` string, and the miswritten form cannot be expressed. `Show("Hello", "World")` still ends in `"INFO"`, exactly as before.

Error handling stays where it is. The enum overload only picks the string and hands off to the existing method. That method still wraps process creation in its try/catch, logs through `Logger.LogError` with the same text, and never throws into the caller. The process settings (hidden window, no shell execute, `ShellExtensionManager.AppLocation` as the file name) do not change either.

A test should pin down two things. First, the enum overload with `Info` and with `Error` builds the same argument text as the string overload with "INFO" and "ERROR". Second, the two-argument form still ends its arguments with `"INFO"`. Launching a process is awkward to test directly, so checking the helper's mapping for both values, plus an out-of-range cast, is probably the practical unit test.

@@ -3,6 +3,15 @@
     using System;
     using System.Diagnostics;
     using norvenor.DesktopApp.Common;
+
+    /// <summary>
+    ///     Kind of taskbar notification understood by the desktop app.
+    /// </summary>
+    internal enum NotificationType
+    {
+        Info,
+        Error
+    }
 
     internal class TaskbarNotification
     {
@@ -13,13 +22,27 @@
         /// <param name="message">Message of the notification.</param>
         public static void Show(string title, string message)
         {
-            Show("INFO", title, message);
+            Show(NotificationType.Info, title, message);
+        }
+
+        /// <summary>
+        ///     Display a taskbar notification of the given kind.
+        /// </summary>
+        /// <param name="type">Kind of notification.</param>
+        /// <param name="title">Title of the notification.</param>
+        /// <param name="message">Message of the notification.</param>
+        public static void Show(NotificationType type, string title, string message)
+        {
+            Show(ToArgument(type), title, message);
         }
 
         /// <summary>
         ///     Display a taskbar notification.
         /// </summary>
-        /// <param name="type">Type of notification, can be <code>INFO</code> or <code>ERROR</code>.</param>
+        /// <param name="type">
+        ///     Type of notification, can be <code>INFO</code> or <code>ERROR</code>. Prefer the overload taking a
+        ///     <see cref="NotificationType" />, which cannot be misspelled.
+        /// </param>
         /// <param name="title">Title of the notification.</param>
         /// <param name="message">Message of the notification</param>
         public static void Show(string type, string title, string message)
@@ -55,5 +78,19 @@
                 Logger.LogError("TaskbarNotification: " + title + ", " + message, e);
             }
         }
+
+        /// <summary>
+        ///     Map a notification kind to the type word expected by the desktop app's /notify command.
+        /// </summary>
+        private static string ToArgument(NotificationType type)
+        {
+            switch (type)
+            {
+                case NotificationType.Error:
+                    return "ERROR";
+                default:
+                    return "INFO";
+            }
+        }
     }
 }
